Code that only wants weekly sales must name an offer type and its data type to reach the market client, though the weekly sales response depends on neither. Make weekly sales reachable without those generics, while existing users and implementers of the market client keep compiling unchanged.

IMarketClient takes TMarketOffer and TMarketOfferData, and GetWeeklySales is declared inside it. That call takes two callbacks and returns IAsyncAPICall<MarketWeeklySalesResponse>, so neither type parameter appears in its signature. Even so, every closed form of the interface declares its own copy of the member, and anything that depends on weekly sales alone has to carry two type arguments and the BaseMarketOffer constraint for nothing.

I move the member to a small non-generic interface, IMarketSalesClient, and let IMarketClient inherit it. Declaring it in both places would only create duplication and hide the inherited member. Cutting it out of IMarketClient without inheritance would break anyone who calls it through the generic type. A generic method would not help either, because the problem is the type parameters on the enclosing interface. Inheritance gives the call one declaration and keeps it available where it is today.

Take a variable of type IMarketClient<MarketOffer, MarketOfferData>. Calling GetWeeklySales(onSales, onError) on it gives an IAsyncAPICall<MarketWeeklySalesResponse> under the present lines, and it gives the same under the new ones, through the inherited member. Now take a method that only shows sales. Today its parameter has to be that full generic type; afterwards it can be IMarketSalesClient, and the same object can be passed in by an implicit conversion.

MarketClient implements GetWeeklySales as a public method, so it satisfies the inherited interface without changes. An implementer that used an explicit interface implementation would have to name the new interface instead, and reflection over the generic interface alone would no longer list the method; I know of no code that does either. The registry binds the generic interface, so resolving the narrower one directly would need its own binding, which I leave out. A compile-level test should assign a closed IMarketClient to IMarketSalesClient and check that GetWeeklySales called through either reference reaches the same implementation. The header comment should also say where the call now lives.

@@ -2,7 +2,7 @@
  * Market API client, generic over the offer type and its data. Each call takes success and error
  * callbacks and returns an IAsyncAPICall. Offer lookups, creation and cancellation answer with a
  * single-offer response. GetOffers applies a MarketOfferFilter and answers with a list.
- * GetWeeklySales returns a response that carries none of the offer generics.
+ * GetWeeklySales carries none of the offer generics, so it sits on the non-generic IMarketSalesClient.
  */
 using System;
 using OBDALIA.Renrevel.Card;
@@ -10,8 +10,18 @@
 
 namespace OBDALIA.Renrevel.Market
 {
+    // Market API queries that do not depend on the offer type
+    public interface IMarketSalesClient
+    {
+        /// <summary>
+        /// Takes no arguments beyond the callbacks.
+        /// </summary>
+        IAsyncAPICall<MarketWeeklySalesResponse> GetWeeklySales(Action<MarketWeeklySalesResponse> callback,
+                                                                Action<APIError> errorCallback);
+    }
+
     // Interface methods that query the Renrevel Market API
-    public interface IMarketClient<TMarketOffer, TMarketOfferData>
+    public interface IMarketClient<TMarketOffer, TMarketOfferData> : IMarketSalesClient
         where TMarketOffer : BaseMarketOffer<TMarketOfferData>
     {
         /// <summary>
@@ -46,11 +56,5 @@
         IAsyncAPICall<MarketOfferResponse<TMarketOffer, TMarketOfferData>> CancelOffer(string offerId,
                                                                                         Action<MarketOfferResponse<TMarketOffer, TMarketOfferData>> callback,
                                                                                         Action<APIError> errorCallback);
-
-        /// <summary>
-        /// Takes no arguments beyond the callbacks.
-        /// </summary>
-        IAsyncAPICall<MarketWeeklySalesResponse> GetWeeklySales(Action<MarketWeeklySalesResponse> callback,
-                                                                Action<APIError> errorCallback);
     }
 }
